The salt and pepper steps of the cooking song spell out the same shaker pop-in twice, with identical tween numbers and the same 1.5 second hold, and repeat the pop-out as well. Adjusting how the shaker appears means changing matching values in separate methods, and the two can drift apart. Each should be described once, with the sequence and its timing playing exactly as today.

The VERSE_4 entry and the timer handler share one small sequence. The entry sets _shakerState to SALT_SHAKE, starts the salt animation, makes the shaker visible, calls easePopIn with 0.1f, 0.15f, 0.4f and 0, and arms _timer with 1.5f. When the timer later expires in SALT_OUT, the handler does nearly the same for pepper, with the same four tween arguments and the same 1.5f. The two exits, out of SALT_SHAKE and out of PEPPER_SHAKE, also share an identical easePopOut call followed by a state assignment. Nothing ties these copies together, so a change to the salt pop-in can easily miss the pepper one.

I want one method that shows the shaker and one that hides it, each taking the step being entered. Showing covers the tween, the state and the 1.5 second hold, because those three always go together. Hiding covers only the tween and the state: leaving SALT_SHAKE arms 0.75f, while leaving PEPPER_SHAKE arms nothing and ends the sequence. Pushing a timer into the hide method would need a special value for that last step, so I leave the 0.75f where it is, next to the step it belongs to.

The calls that choose salt or pepper stay with the callers as well, since they are the real difference between the two entrances. The same goes for visible = true, which only the VERSE_4 entry sets today. A full setter with a switch over every shaker step would also remove the repetition, but it would move the whole sequence for little gain. Keeping the existing cases leaves the order of steps readable in the timer handler.

Two examples show that the outcome holds. Entering VERSE_4 now leaves _shakerState at SALT_SHAKE and _timer at 1.5, with a pop-in using 0.1f, 0.15f, 0.4f and 0; afterwards it gives the same values, only with the state assigned after performSaltShake instead of before it. That would matter only if the call somehow read this script's private state, which it probably cannot. An expiry in PEPPER_SHAKE now pops the shaker out, sets PEPPER_OUT and leaves _timer alone; the new path does the same, so no further step is scheduled.

The comment about each step setting the next one and all but the last setting a timer still holds, as does the one giving about 3.75 s in total. The script is registered by its type in the script table, and neither its name nor its constructor changes. A test, if the world and tweener can be stood in for, should pin the order SALT_SHAKE, SALT_OUT, PEPPER_SHAKE, PEPPER_OUT with holds of 1.5, 0.75 and 1.5 seconds, and check that nothing is armed after the last pop-out.

@@ -185,11 +185,9 @@
                 // Starts the shaker sequence, with each step run by _handleTimerComplete. Salt is
                 // shown for 1.5 s and hidden, then after 0.75 s the pepper is shown for 1.5 s and
                 // hidden, about 3.75 s in total.
-                _shakerState = SHAKER_STATE.SALT_SHAKE;
                 _shaker.performSaltShake();
                 _shaker.visible = true;
-                WMTweenUtils.easePopIn(_shaker, _world.getTweener(), 0.1f, 0.15f, 0.4f, 0);
-                _timer = 1.5f;
+                _popInShaker(SHAKER_STATE.SALT_SHAKE);
                 break;
             }
             case SONG_SCRIPT_STATE.VERSE_5:
@@ -290,6 +288,27 @@
     }
 
     /// <summary>
+    /// Pops the shaker in, enters the given shake step and holds it for 1.5 s. The caller picks
+    /// salt or pepper first.
+    /// </summary>
+    private void _popInShaker(SHAKER_STATE state)
+    {
+        WMTweenUtils.easePopIn(_shaker, _world.getTweener(), 0.1f, 0.15f, 0.4f, 0);
+        _shakerState = state;
+        _timer = 1.5f;
+    }
+
+    /// <summary>
+    /// Pops the shaker out and enters the given step. Sets no timer, so the caller arms one if
+    /// another step follows.
+    /// </summary>
+    private void _popOutShaker(SHAKER_STATE state)
+    {
+        WMTweenUtils.easePopOut(_shaker, _world.getTweener(), 0, 0);
+        _shakerState = state;
+    }
+
+    /// <summary>
     /// Acts on the state that is current at expiry, so a timer armed in one verse that runs out
     /// after the next verse has begun does that new verse's action or nothing. For instance, a
     /// VERSE_4 shaker step still pending when VERSE_5 starts is dropped.
@@ -323,26 +342,19 @@
                 {
                     case SHAKER_STATE.SALT_SHAKE:
                     {
-                        WMTweenUtils.easePopOut(_shaker, _world.getTweener(), 0, 0);
-                        _shakerState = SHAKER_STATE.SALT_OUT;
-
+                        _popOutShaker(SHAKER_STATE.SALT_OUT);
                         _timer = 0.75f;
                         break;
                     }
                     case SHAKER_STATE.SALT_OUT:
                     {
                         _shaker.performPepperShake();
-                        WMTweenUtils.easePopIn(_shaker, _world.getTweener(), 0.1f, 0.15f, 0.4f, 0);
-                        _shakerState = SHAKER_STATE.PEPPER_SHAKE;
-
-                        _timer = 1.5f;
+                        _popInShaker(SHAKER_STATE.PEPPER_SHAKE);
                         break;
                     }
                     case SHAKER_STATE.PEPPER_SHAKE:
                     {
-                        WMTweenUtils.easePopOut(_shaker, _world.getTweener(), 0, 0);
-                        _shakerState = SHAKER_STATE.PEPPER_OUT;
-
+                        _popOutShaker(SHAKER_STATE.PEPPER_OUT);
                         break;
                     }
                 }
